StringTablesManager states several of its rules twice. The code that opens the main string table is repeated almost word for word for the custom one, but only the first copy says that load failures are swallowed. The fallback from custom to main is two separate null-guarded lookups, and the "-" joining of lookup keys is spelled out in two methods. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once. Loading, precedence, keys and returned strings must stay exactly as they are for every caller.

The constructor does the same job twice. For mainFile and then for customFile it checks that the path is not null or empty, checks that the file exists, constructs a StringTableReader inside a try, and swallows whatever is thrown. The only differences are the path and the field that receives the result. The comment explaining that a corrupt file behaves like a missing one sits only on the first copy, so someone reading the second copy has to guess that the empty catch is deliberate.

The lookup has the same shape. GetLocalizedStringInternal asks m_custStringTable if it is not null, then asks m_mainStringTable if it is not null and nothing usable has been found so far. The precedence of custom over main is really an ordering of two tables, but the code expresses it as two different if statements over two different fields. The third repetition is smaller: GetClassPropertyLocalizedString and GetDrawingProperty each concatenate two names with "-" by hand.

None of this gives a wrong answer today, so the aim is purely that each rule lives in one place. I want one method that turns a path into a reader or null, one loop that walks the tables in precedence order, and one method that builds a two-part key. The public methods keep their names, parameters and results. PlantDatabase constructs the manager with a standard type and two paths, and that call keeps working as it is.

For loading, I move the guarded construction into a private static LoadStringTable that returns null when the path is empty, the file is missing, or the reader throws. The bare catch stays: making failures visible would be a different decision with visible consequences, and it does not belong in a clean-up. What improves is that the explanation of the swallowing now covers both tables, because there is only one catch left to explain.

For precedence, I replace the two fields with one readonly array, m_stringTables, holding the custom table first and the main table second. I considered keeping both fields and only adding a null-tolerant lookup helper that returns null for an absent table. That looks shorter, but it changes one result. If the custom table yields an empty string and there is no main table, the present code returns that empty string, because the second if is never entered. A plain "custom, else main" over such a helper would overwrite it with null.

The loop avoids that trap because it only assigns when there is a table to ask. It skips null entries, asks a table only while localizedParam is still null or empty, and returns whatever the last assignment left. Take a custom table that yields "" for a key. With a main table that yields "Line Number", both the present lines and the new ones return "Line Number". With no main table, both return "". If the custom table yields "Pipe Tag", the main table is not consulted in either version.

The existing comment on the lookup says the result is null when neither table has the key. That remains true as far as it goes, assuming the reader returns null for an unknown key, as it probably does. It says nothing about the case where the only loaded table holds an empty value, so I word the new comment to mention it. That is precisely the behaviour a later simplification would break by accident.

Order of construction deserves a little care too. Today the main table is loaded before the custom one, while lookup goes the other way round. Writing both load calls directly inside the array initializer would reverse the loading order. It is probably harmless, since each reader is built from its own file, but I have no reason to rely on that. Two locals keep main loading first, and the array then puts them in lookup order.

For keys, a small BuildKey joins its two arguments with "-" and makes no decision about empty parts. The two callers differ there, and the difference has to survive. GetDrawingProperty uses the category alone when the property is null or empty, so "BODYV" with null gives "BODYV", while "TAG-056" with "TAG-056Value" gives "TAG-056-TAG-056Value". DrawingsClassDefinition does pass null for the property, so that branch is in real use.

GetClassPropertyLocalizedString has no such branch: "DN_I" with "Id" gives "DN_I-Id", and "DN_I" with an empty property gives "DN_I-". Moving the emptiness check into BuildKey would turn that last key into "DN_I", which could then match the label of the class itself. So the check stays in GetDrawingProperty as a conditional expression, and the joining alone is shared. A null first part still contributes nothing, since string concatenation treats null as empty in both versions.

The comments need to follow the code. The remark on the fields speaks of either table being null, which now has to refer to entries of the array and state the order, because that order is what carries the precedence. The key example with "DN_I" and "Id" moves to BuildKey, where the format is now defined. Nothing outside the class can notice the fields going away, since both are private.

A test should pin down the combinations rather than the structure. With a custom and a main table that both hold a key, the custom value comes back; with an empty custom value, the main value comes back; with an empty custom value and no main file, the empty string comes back. A missing or corrupt file for either table should leave the constructor quiet and the other table working, and with neither table loaded every lookup should give null. For keys, a null drawing property, a filled one and an empty class property name cover the joining and the one place where the two methods differ.

@@ -6,11 +6,10 @@
     public class StringTablesManager
     {
         /// <summary>
-        /// Either table may be null when its file is missing or fails to load; the lookups then
-        /// fall back or return null.
+        /// The string tables in lookup order: custom first, then main. An entry is null when its
+        /// file is missing or fails to load; the lookups then skip it.
         /// </summary>
-        private readonly StringTableReader m_mainStringTable;
-        private readonly StringTableReader m_custStringTable;
+        private readonly StringTableReader[] m_stringTables;
 
         /// <summary>
         /// Create an instance of StringTableManager class
@@ -20,29 +19,9 @@
         /// <param name="customFile">Custom string table file path</param>
         public StringTablesManager(StandardType stdType, string mainFile, string customFile)
         {
-            if (!string.IsNullOrEmpty(mainFile) && System.IO.File.Exists(mainFile))
-            {
-                // Load failures are swallowed, so a corrupt table file behaves like a missing one
-                // and gives no error.
-                try
-                {
-                    m_mainStringTable = new StringTableReader(stdType, mainFile);
-                }
-                catch
-                {
-                }
-            }
-
-            if (!string.IsNullOrEmpty(customFile) && System.IO.File.Exists(customFile))
-            {
-                try
-                {
-                    m_custStringTable = new StringTableReader(stdType, customFile);
-                }
-                catch
-                {
-                }
-            }
+            StringTableReader mainStringTable = LoadStringTable(stdType, mainFile);
+            StringTableReader custStringTable = LoadStringTable(stdType, customFile);
+            m_stringTables = new StringTableReader[] { custStringTable, mainStringTable };
         }
 
         /// <summary>
@@ -63,9 +42,7 @@
         /// <returns>Localized class property name</returns>
         public string GetClassPropertyLocalizedString(string className, string propertyName)
         {
-            // Keys are joined with "-". For example, class "DN_I" and property "Id" give the
-            // lookup key "DN_I-Id".
-            return GetLocalizedStringInternal(Category.ClassOrProperty, className + "-" + propertyName);
+            return GetLocalizedStringInternal(Category.ClassOrProperty, BuildKey(className, propertyName));
         }
 
         /// <summary>
@@ -87,12 +64,7 @@
         /// <remarks>If the <paramref name="property"/> is <see langword="null"/> or empty, the <paramref name="category"/> is used as lookup name in string table.</remarks>
         public string GetDrawingProperty(string category, string property)
         {
-            string name = category;
-            if (!string.IsNullOrEmpty(property))
-            {
-                name = name + "-" + property;
-            }
-
+            string name = string.IsNullOrEmpty(property) ? category : BuildKey(category, property);
             return GetLocalizedStringInternal(Category.DrawingProperty, name);
         }
 
@@ -117,23 +89,50 @@
         }
 
         /// <summary>
-        /// The custom table wins. An empty value in the custom table counts as not found and falls
-        /// through to the main table. The result is null when neither table has the key.
+        /// Load a string table. The result is null when the file is missing or fails to load.
+        /// </summary>
+        private static StringTableReader LoadStringTable(StandardType stdType, string file)
+        {
+            if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
+            {
+                return null;
+            }
+
+            // Load failures are swallowed, so a corrupt table file behaves like a missing one
+            // and gives no error.
+            try
+            {
+                return new StringTableReader(stdType, file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keys are joined with "-". For example, class "DN_I" and property "Id" give "DN_I-Id".
+        /// </summary>
+        private static string BuildKey(string owner, string property)
+        {
+            return owner + "-" + property;
+        }
+
+        /// <summary>
+        /// The custom table wins. An empty value counts as not found and falls through to the next
+        /// loaded table; if there is none, the empty value is returned. The result is null when
+        /// neither table has the key.
         /// </summary>
         private string GetLocalizedStringInternal(Category categ, string name)
         {
             string localizedParam = null;
 
-            // Return localized param from custom table if it exists
-            if (m_custStringTable != null)
+            foreach (StringTableReader stringTable in m_stringTables)
             {
-                localizedParam = m_custStringTable.GetLocalizedString(categ, name);
-            }
-
-            // If localized param not found in custom table, return localized param from main table if it exists
-            if (string.IsNullOrEmpty(localizedParam) && m_mainStringTable != null)
-            {
-                localizedParam = m_mainStringTable.GetLocalizedString(categ, name);
+                if (stringTable != null && string.IsNullOrEmpty(localizedParam))
+                {
+                    localizedParam = stringTable.GetLocalizedString(categ, name);
+                }
             }
 
             return localizedParam;
